Splitting an overhead amount over production documents goes wrong at the edges. A document with no pre-sharing cost still collects the rounding leftover when it is last. The single-account split can push the last share below zero when small amounts are rounded up. The all-accounts split can give two equally costly documents different shares although the amount divides evenly.

Shares should follow cost, never turn negative for a positive amount, and still add up exactly. Keep rounding in one split and truncation in the other. If no document has a cost, the last one still takes everything.

Both splits walk the detail rows, give each a share of the amount in proportion to xPriceSumNoCost, and let the last row take the amount minus SumSharedPrice. That guarantees an exact total, but it also means that every inaccuracy in the earlier shares lands on whichever row happens to be last. The choice of row is made by position alone, through drs.Last(), and its own cost plays no part in it.

The first consequence is that a document with no cost can be charged. Take 100 over costs 1, 1, 1 and 0 in the single split. Each of the first three rows rounds to 33, and the fourth, whose proportional share is nothing, gets 1. If the remainder goes to the last row that has a cost, the result is 33, 33, 34 and 0. The truncating split has the same flaw and gives the same figures for this input, so both need the same choice of row, and I put that choice in one small private method.

The second problem belongs only to the single split, because it rounds. Take 3 over five rows of cost 1. The ratio is 0.6, so each of the first four rows rounds up to 1, SumSharedPrice reaches 4, and the last row receives 3 minus 4, which is -1. The total is right but a document has a negative overhead. I limit each rounded share to what is still left, so the rows become 1, 1, 1, 0 and 0. Truncated shares of a positive amount cannot run past it, so the other split needs no such limit.

The third problem is in the truncating split. It divides the amount by Sum first and multiplies by the cost afterwards. For 20000 over costs 30000 and 30000 the ratio is one third, which decimal holds as 28 threes after the point. Multiplied by 30000 it lands just under 10000, the cast to long cuts it to 9999, and the last row gets 10001. Multiplying first gives 600000000 divided by 60000, exactly 10000, and the last row also gets 10000.

I could make both splits use one rule, or spread the leftover by largest fraction. Either would change ordinary results that are sound today: the single split gives 33, 33, 34 for 100 over three equal costs, and the truncating one gives 66, 34 for costs 2 and 1. Those figures are written in the comments, and I want them to hold. For the same reason I leave the order of operations in the rounding split alone. Rounding absorbs the tiny error in the ratio except at an exact half, where either neighbour is an acceptable share.

Some edges need care. When no row has a cost, Sum is 0, so the choice falls back to the last row of all and it still takes the whole amount. With no detail rows the choice is null and the loop never runs. An amount below zero must keep working, so the limit compares absolute values; a plain minimum would hand the entire negative amount to the first row. I assume costs are not negative, which is probably so for production documents. Multiplying first needs more decimal range, but an amount and a cost of 10^14 each give 10^28, which still fits.

Nothing outside the arithmetic has to move. xPrice is still written as a long, SumSharedPrice still accumulates what was written, and SetSumDetails still follows. The main menu creates this form with its parameterless constructor, and the tests have a SharedOverBoth helper working with it; neither depends on a signature that I touch. The comments that say the last row takes the remainder do need correcting, since it is now the last row with a cost.

Tests should pin the three failing inputs with their new figures: the zero-cost row last, in both splits; 3 over five equal costs in the single split; and 20000 over two costs of 30000 in the other. Next to them I would keep 100 over 1, 1, 1 and 100 over 2, 1 to show that each split retains its own rounding, plus a case where all costs are zero. Every case should also check that the shares add up to the amount.

@@ -551,7 +551,7 @@
             }
 
             // Splits the row's xSharedPrice over its detail rows in proportion to xPriceSumNoCost,
-            // rounding each share and giving the last row the remainder.
+            // rounding each share and giving the last row with a cost the remainder.
             if (e.ColumnIndex == btnSharePrice.Index)
             {
                 long SarShareSum = 0;
@@ -564,16 +564,23 @@
                 long Temp = 0;
                 long Sum = drs.Sum(x => long.TryParse(x["xPriceSumNoCost"].ToString(), out Temp) ? Temp : 0);
                 long SumSharedPrice = 0, Temp1;
+                DataRow LastRow = GetRemainderRow(drs);
                 foreach (var item in drs)
                 {
                     // The remainder makes the shares add up exactly: 100 over costs 1, 1, 1 gives
                     // 33, 33, then 100-66 = 34. When Sum is 0, every row but the last gets 0 and
                     // the last gets everything.
-                    if (item == drs.Last())
+                    if (item == LastRow)
                         item["xPrice"] = SarShareSum - SumSharedPrice;
                     else
-                        item["xPrice"] = Sum == 0 ? 0 : (long)(Math.Round((decimal)(long.TryParse(item["xPriceSumNoCost"].ToString(), out Temp1) ? Temp1 : 0) * (
+                    {
+                        long Share = Sum == 0 ? 0 : (long)(Math.Round((decimal)(long.TryParse(item["xPriceSumNoCost"].ToString(), out Temp1) ? Temp1 : 0) * (
                             (decimal)SarShareSum / (decimal)Sum),0));
+                        // Shares rounded up can use the amount up early, so none may exceed what
+                        // is left: 3 over five equal costs gives 1, 1, 1, 0, 0.
+                        long Left = SarShareSum - SumSharedPrice;
+                        item["xPrice"] = Math.Abs(Share) > Math.Abs(Left) ? Left : Share;
+                    }
                     SumSharedPrice += (long)item["xPrice"];
                 }
                 SetSumDetails();
@@ -651,6 +658,18 @@
         }
 
         /// <summary>
+        /// Picks the detail row that takes what the other shares leave over: the last one with a
+        /// pre-sharing cost, so a document without cost is not charged. Only when no row has a
+        /// cost is it the last row of all.
+        /// </summary>
+        private DataRow GetRemainderRow(IEnumerable<DataRow> drs)
+        {
+            long Temp = 0;
+            return drs.LastOrDefault(x => long.TryParse(x["xPriceSumNoCost"].ToString(), out Temp) && Temp != 0)
+                ?? drs.LastOrDefault();
+        }
+
+        /// <summary>
         /// Splits every account row's amount over its own detail rows, moving to each row in turn
         /// so the details binding source shows its children.
         /// </summary>
@@ -671,15 +690,17 @@
                 long Temp = 0;
                 long Sum = drs.Sum(x => long.TryParse(x["xPriceSumNoCost"].ToString(), out Temp) ? Temp : 0);
                 long SumSharedPrice = 0 ,Temp1;
+                DataRow LastRow = GetRemainderRow(drs);
                 foreach (var item in drs)
                 {
-                    // Shares are truncated here, not rounded, and the last row takes the
-                    // remainder: 100 over costs 2 and 1 gives 66, then 34.
-                    if (item == drs.Last())
+                    // Shares are truncated here, not rounded, and the last row with a cost takes
+                    // the remainder: 100 over costs 2 and 1 gives 66, then 34. Multiplying before
+                    // dividing keeps a share that comes out even from being cut one too low.
+                    if (item == LastRow)
                         item["xPrice"] = ShareSum - SumSharedPrice;
                     else
-                        item["xPrice"] = Sum == 0 ? 0 : (long)((decimal)(long.TryParse(item["xPriceSumNoCost"].ToString(), out Temp1) ? Temp1 : 0) * (
-                            (decimal)ShareSum / (decimal)Sum));
+                        item["xPrice"] = Sum == 0 ? 0 : (long)((decimal)(long.TryParse(item["xPriceSumNoCost"].ToString(), out Temp1) ? Temp1 : 0) *
+                            (decimal)ShareSum / (decimal)Sum);
                     SumSharedPrice += (long)item["xPrice"];
                 }
                 // The displayed total is refreshed after each account row's split.
